The pause menu's quit button drops the player straight back to the main menu. One stray tap during play ends the session with no warning, and any progress since the last save is gone. The menu should ask the player to confirm before leaving. From that prompt the player should be able to go back to the pause menu, open the save window first, or really quit. While the prompt is up, the rest of the pause menu should not respond. Existing code that calls the quit handler directly must keep working exactly as it does today.

Today `QuitToMenu` is the only path out to the main menu, and it acts at once. It hides the window, which closes the stacked background blend through `OnBeforeHideWindow`. It then shows `UiWaitingScreen` and calls `LoadingManager.Instance.GoToMenuScene()`. There is no step between the tap and the scene change. The pause menu is the place where a player can save, since `ShowSaveWindow` and `ShowLoadWindow` hand off to the save window. That makes it easy to hit quit without having saved, and the result is silent loss of progress. `OnBeforeShowWindow` also calls `GlobalManager.Instance.timer.SetTimeBeforSave()`, so the game clearly tracks time since saving. That makes the missing confirmation on quit stand out even more.

The cause is structural rather than a bug in a single line. The window has one handler that means both "the player asked to quit" and "quit now". I want to split those two meanings. `QuitToMenu` stays as the "quit now" action, with its current body and order untouched. A new public handler, `RequestQuitToMenu`, becomes what the quit button calls. It shows a confirmation panel instead of leaving.

I considered changing `QuitToMenu` itself to pop the prompt. Several callers in the program, flow and menu tests among them, call `pause.QuitToMenu()` and probably expect the scene change to begin right away. Turning that call into "show a panel" would quietly break all of them. Keeping `QuitToMenu` as the committed action keeps those callers on exactly today's behaviour. The scene's quit button then has to be rewired to `RequestQuitToMenu`. That is a prefab or scene change outside this class and probably still has to be done by hand.

The panel is a serialized `GameObject`, `quitConfirmPanel`, laid out in the scene with its own buttons. Those buttons route to three handlers, two of them new. `QuitToMenu` confirms. `CancelQuitToMenu` closes the panel and leaves the pause menu as it was. `SaveBeforeQuit` closes the panel and goes through the existing `ShowSaveWindow`. `ShowSaveWindow` already hides the pause menu before opening the save window, so the blend pairing stays correct. I reuse it rather than calling `UnityUiRoot.Instance.SaveWindow` directly, so the hide-then-show order lives in one place.

If `quitConfirmPanel` is not assigned, `RequestQuitToMenu` falls straight through to `QuitToMenu`. A pause menu prefab that has not been updated therefore behaves exactly as today, even after its button is rewired. I follow the null-check style the file already uses for `achievemntsButton` and `leaderboardsButton`.

While the prompt is up, the buttons underneath should not react. Otherwise a player could open options or the save window with the question still hanging. `ShowOptions` deliberately opens on top without hiding the pause menu, and that would leave the panel visible behind another window. I add a serialized `Button[] menuButtons` and set each one's `interactable` to the opposite of the panel's visibility. A single private helper, `SetQuitConfirmVisible`, does both the panel toggle and the button toggle, so the two can never disagree.

The existing visibility logic for the achievements and leaderboards buttons uses `SetActive`, not `interactable`. Toggling `interactable` therefore does not undo the demo-mode or Android checks. A hidden leaderboards button stays hidden, and a visible one merely becomes non-clickable during the prompt.

The prompt must never survive a hide or appear on the next show. `OnBeforeHideWindow` now resets it after closing the blend. That covers every path that hides the window: `ContinueGame`, the save and load handoffs, `QuitToMenu`, and any hide triggered from outside. `OnBeforeShowWindow` also resets it right after stacking the blend. A window that reopens after an unexpected teardown therefore starts in a clean state with its buttons interactable. The reset comes before the demo-mode checks, so their `SetActive` calls still have the last word on which buttons exist. Calling the helper twice in a row is harmless, because setting a GameObject inactive or a button interactable when it already is changes nothing.

Comments need care. The header comment describes the button handlers and should now mention that the quit button confirms first. The comment inside `QuitToMenu` about hiding first still holds. I extend it to say that this path runs without confirmation. The summary on `OnBeforeHideWindow` talks only about undoing `ShowStacked`, so I widen it to mention dropping a pending confirmation. The unused local `gm` in `QuitToMenu` stays as it is. It is not part of this work.

Two examples make the difference concrete. First, with a panel assigned, the player taps quit. Under the present lines the window hides, the waiting screen appears, and `GoToMenuScene` runs on that same tap. Under the new lines `RequestQuitToMenu` sets the panel active and sets every non-null entry of `menuButtons` to `interactable = false`. Nothing else happens until the player chooses. If the player picks cancel, the panel goes inactive and the buttons come back with `interactable = true`. The blend is not touched, because the window never hid. Second, with `quitConfirmPanel` left null, the same tap runs `RequestQuitToMenu`, sees the null, and calls `QuitToMenu`. The result is the identical hide, waiting screen and scene load of today.

I deliberately leave out any Escape or back-key handling inside this class. `UiBaseWindow` probably owns its own Unity messages. A derived `Update` could shadow one there, and the options window can sit on top of this one. Routing the back key correctly across stacked windows is a broader concern than this prompt.

A test should pin down several things. `QuitToMenu` called directly still starts the menu scene with no prompt. `RequestQuitToMenu` with a panel assigned shows it, disables the listed buttons and does not load anything. `CancelQuitToMenu` restores both. `SaveBeforeQuit` leaves the pause menu hidden and the save window open with the panel inactive. Hiding and reshowing the pause menu while the prompt is open brings the window back with the panel closed and the buttons interactable. A last case should show that `RequestQuitToMenu` with no panel assigned behaves exactly like `QuitToMenu`.

@@ -3,7 +3,8 @@
  * root. Before showing, it calls the timer's SetTimeBeforSave and stacks the background blend, and
  * it closes the blend again before hiding. Its button handlers hide the menu where needed and hand
  * off to the save window, options, the achievement and leaderboard managers, or the menu-scene
- * loader.
+ * loader. The quit button asks for confirmation first, offering to save before leaving, so a
+ * stray tap does not throw away unsaved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 
     [SerializeField]
     private Button leaderboardsButton           = null;
+
+    // Optional panel asking the player to confirm leaving to the main menu. When it is not
+    // assigned, RequestQuitToMenu falls straight through to QuitToMenu.
+    [SerializeField]
+    private GameObject quitConfirmPanel         = null;
+
+    // Pause menu buttons that are made non-interactable while the quit confirmation is open.
+    [SerializeField]
+    private Button[] menuButtons                = null;
 
     public override void OnSpawn()
     {
@@ -28,6 +38,9 @@
         {
             UnityUiRoot.Instance.BackgroundBlend.ShowStacked();
         }
+
+        // Always open on the main page, never on a leftover quit confirmation.
+        SetQuitConfirmVisible(false);
 
         // Both buttons need demo mode off; leaderboards also need an Android player, so in the
         // editor or on iOS that button stays hidden.
@@ -86,8 +99,41 @@
         }
     }
 
+    /// <summary>
+    /// Called by the quit button. Shows the confirmation panel instead of leaving at once; without
+    /// a panel it quits directly, as before.
+    /// </summary>
+    public void RequestQuitToMenu()
+    {
+        if (quitConfirmPanel == null)
+        {
+            QuitToMenu();
+            return;
+        }
+
+        SetQuitConfirmVisible(true);
+    }
+
+    /// <summary>
+    /// Closes the quit confirmation and returns to the pause menu.
+    /// </summary>
+    public void CancelQuitToMenu()
+    {
+        SetQuitConfirmVisible(false);
+    }
+
+    /// <summary>
+    /// Closes the quit confirmation and opens the save window so the player can save first.
+    /// </summary>
+    public void SaveBeforeQuit()
+    {
+        SetQuitConfirmVisible(false);
+        ShowSaveWindow();
+    }
+
     public void QuitToMenu()
     {
+        // Leaves without asking; the quit button goes through RequestQuitToMenu instead.
         // Hiding first runs OnBeforeHideWindow, so the background blend is closed before the
         // waiting screen covers the scene change.
         HideWindow();
@@ -99,7 +145,7 @@
 
     /// <summary>
     /// Undoes the ShowStacked call made in OnBeforeShowWindow, keeping each show paired with one
-    /// close.
+    /// close, and drops any pending quit confirmation.
     /// </summary>
     protected override void OnBeforeHideWindow()
     {
@@ -107,5 +153,31 @@
         {
             UnityUiRoot.Instance.BackgroundBlend.CloseStacked();
         }
+
+        SetQuitConfirmVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the quit confirmation and blocks the pause menu buttons while it is open.
+    /// </summary>
+    private void SetQuitConfirmVisible(bool visible)
+    {
+        if (quitConfirmPanel != null)
+        {
+            quitConfirmPanel.SetActive(visible);
+        }
+
+        if (menuButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            if (menuButtons[i] != null)
+            {
+                menuButtons[i].interactable = !visible;
+            }
+        }
     }
 }
